Resources come back from ResourceQuery with their scheduler color as a raw hex string such as #00b0f0. Every client that draws a resource label on that color has to parse the hex itself and decide whether dark or light text is readable on top of it. Each one does this slightly differently, and each handles the short #rgb form, a missing # or a bad value in its own way. The response object should offer one consistent way to read the color as red, green and blue, and to pick a readable text color for it. The serialized response must stay exactly as it is today.

Today the response carries `Color` as a plain string property. The comment above it says outright that the value is kept as text and not parsed, and that it uses a hex form with a leading #, as in #00b0f0. Nothing on the type turns that text into something usable. Anyone who wants the components, or who needs to know whether the color is dark, has to write their own parser against an informal convention.

That matters because the scheduler paints labels on top of this color. A resource colored #00b0f0 is light enough for black text, while a dark green is not. So the most common thing a consumer does with `Color` besides passing it through is this contrast decision. Putting it on the DTO that already owns the value keeps the rule in one place.

The main constraint is the wire format. This type is the projection target of `ResourceQuery`, which is a `QueryDb<Resource, ResourceQueryResponse>`, so AutoQuery probably fills it by matching public property names against the `Resource` entity. ServiceStack serializes public properties. Any new computed property would therefore appear in every JSON response and in the metadata pages, and could even confuse the name-based population. That rules out adding things like `ColorRed` or `TextColor` as properties. Instance methods and private constants are ignored by both the serializer and the mapping, so I expose the feature as two public methods. That keeps the response byte-for-byte the same for existing clients, and `Color` itself stays a settable string with its current description.

The first method, `TryGetColorRgb`, follows the familiar try pattern with three out parameters. I chose that over throwing because `Color` comes from stored data and may be empty, null or malformed. A consumer rendering a list of resources should not need a try/catch per row. On failure all three outputs are zero and the method returns false. On success they hold the 0–255 components.

For parsing, I trim whitespace and strip a single leading #, not every leading #. A stray "##00b0f0" is then rejected rather than quietly accepted. I accept the six-digit form and the three-digit shorthand, which I expand by doubling each digit, so #3a3 becomes 33aa33. A missing # is tolerated, because it is an easy slip when the value is typed in. The parse uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which requires a new `System.Globalization` import. Because that style allows only hex digits, anything like "zz0000" or an embedded sign fails cleanly. Six hex digits always fit in a positive int, so shifting out the three bytes is safe.

The second method, `GetContrastingTextColor`, reuses the first. It computes a perceived brightness with the usual 299/587/114 weights, in integer arithmetic divided by 1000. It returns black for a brightness of 128 or more and white below that. It returns null when the color cannot be read, so a caller can fall back to its own default instead of getting an arbitrary answer for garbage input. The two result strings sit in private constants at the top of the class, in the same #rrggbb form the `Color` comment describes. Being private constants, they do not serialize either.

Two worked examples show the effect. With `Color` set to "#00b0f0", the code today gives only that string back. After the change, `TryGetColorRgb` returns true with red 0, green 176 and blue 240. The brightness is (0 + 176·587 + 240·114) / 1000 = 130672 / 1000 = 130, which is at least 128, so `GetContrastingTextColor` returns "#000000". With "#3a3", the expansion gives 33aa33, so red 51, green 170 and blue 51. The brightness is (15249 + 99790 + 5814) / 1000 = 120, so the result is "#ffffff". With "blue", or with null, `TryGetColorRgb` returns false with zeros and the text color is null.

Some edge cases need care. A four- or five-digit value after stripping # is rejected by the length check before any parse. With the short form, the expansion happens before validation, so "#xyz" expands to six characters that still fail `TryParse`. The zeros set at the start then stand. Upper-case digits such as "#00B0F0" parse the same as lower case. Surrounding spaces are trimmed, but internal spaces make the parse fail. I do not accept an alpha channel (#rrggbbaa), because the comment documents a six-digit form only.

Beyond the two methods and the import, some documentation has to change with them. The comment on `Color` says the value is not parsed here, which becomes false. I reword it to say that `Color` is still stored and serialized as text and that the helpers read it. The class summary also gains a sentence pointing to the color helpers, so someone reading the type knows they exist. The constructor, the list defaults and the virtual or non-virtual split of the properties stay exactly as they are.

A test should pin down several things. First, "#00b0f0" gives 0/176/240 and black text. Second, the short form "#3a3" matches "#33aa33" and gives white text. Third, a value without # parses like one with it. Fourth, "##00b0f0", "#12345", "#gg0000", an empty string and null all return false with zero components and a null text color. Fifth, the threshold itself: a mid grey just at brightness 128 ("#808080") gives black, and "#7f7f7f" at 127 gives white. Finally, a serialization check should confirm that the JSON for a populated instance has the same property names as before, with no new members.

I considered putting this in a shared static color utility elsewhere in the service model. But the rule concerns the meaning of this resource's scheduler color, and this type is where consumers already hold the value. A method on the response is the most discoverable option and does not reach outside the file. If other DTOs later carry colors, the logic can probably be lifted out then.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ServiceStack;
 
 namespace EvnoTro.API.ServiceModel.Dtos
 {
     /// <summary>
     /// One resource in ResourceQuery results: its own fields plus optional lists of exceptions,
-    /// bookings and custom fields.
+    /// bookings and custom fields. It also offers helpers that read the hex Color as red, green
+    /// and blue and pick a readable text color for it, without changing what is serialized.
     /// </summary>
     public class ResourceQueryResponse
     {
+        private const string DarkTextColor = "#000000";
+
+        private const string LightTextColor = "#ffffff";
+
         /// <summary>
         /// Lists start empty, so a resource without exceptions, bookings or custom fields
         /// serializes them as empty arrays rather than null.
@@ -36,8 +42,8 @@
         public virtual bool Active { get; set; }
 
         /// <summary>
-        /// Color is kept as text and is not parsed here. It uses a hex form with a leading #, as in
-        /// #00b0f0.
+        /// Color is kept and serialized as text. It uses a hex form with a leading #, as in
+        /// #00b0f0. Use TryGetColorRgb and GetContrastingTextColor to read it.
         /// </summary>
         [ApiMember(Description = "The resource color in scheduler in hexadecimal color code. Example: #00b0f0 for blue.")]
         public virtual string Color { get; set; }
@@ -99,5 +105,50 @@
         public virtual List<CustomFieldConfigData> CustomFields { get; set; }
 
         public virtual List<CustomFieldData> CustomFieldValues { get; set; }
+
+        /// <summary>
+        /// Reads Color as red, green and blue components from 0 to 255. Accepts #rrggbb and the
+        /// short #rgb form, with or without the leading #. Returns false with all components zero
+        /// when Color is empty or not a valid hex color.
+        /// </summary>
+        public bool TryGetColorRgb(out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (string.IsNullOrWhiteSpace(this.Color))
+                return false;
+
+            var hex = this.Color.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+            int value;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            red = (value >> 16) & 0xFF;
+            green = (value >> 8) & 0xFF;
+            blue = value & 0xFF;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks black or white text for labels drawn on top of Color in the scheduler, based on
+        /// the perceived brightness of the color. Returns null when Color cannot be read.
+        /// </summary>
+        public string GetContrastingTextColor()
+        {
+            int red, green, blue;
+            if (!this.TryGetColorRgb(out red, out green, out blue))
+                return null;
+
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? DarkTextColor : LightTextColor;
+        }
     }
 }
